A bar series decides whether its points are funnel shapes in two separate places: once when a point view is built and once when other code asks whether the series is a funnel. The rules for bottom and top bar widths are also written out in full twice. Nothing keeps either pair in step, so a later change to one copy can draw plain bars for a series that calls itself a funnel, or clamp one end of a bar differently. Each rule should exist once, with every shape, width and answer the same as today.

The bar series has two jobs: choosing the view for each point and working out how wide the bar is at its bottom and its top. Both rest on small rule sets, and both rule sets are written twice. They agree today, but only because the copies happen to match line for line.

The first pair is the shape choice. `CreatePointView` asks `_isFunnel()`, and when that says yes it reads `_globalBarOption()` again, derives the funnel type again, and walks the same four conditions: default type with differing widths, rectangle, triangle, double funnel. `_isFunnel()` walks those conditions too and throws away which one matched, returning only true. The builder then has to rediscover what the predicate already knew.

This is what makes the arrangement fragile. If someone adds a funnel type to `_isFunnel()` and forgets the builder, the inner chain matches nothing and control drops to `CreateBarView`, so the series claims to be a funnel and draws ordinary bars. If they add it only to the builder, the guard is false and the new branch is never reached. Neither mistake fails to compile, and neither throws.

The second pair is the width lookup. After trying its own edge-specific fields, `_barBottom()` falls back to the plot's `width`, then the global `width`, clamps the result to 0..1, and uses `EmbeddedArrays.GetDouble(56)` when the value is missing or NaN. `_barTop()` repeats all of that. The two results are compared with `!=` to decide on a trapezoid, so a small divergence would do more than alter a size: a series with one common width could start to look like a funnel.

For the shape I want one method that returns which shape applies, as a private enum with a member for the plain bar and one for each funnel form. `_isFunnel()` then becomes a comparison against the plain bar, and `CreatePointView` becomes a switch over the answer. The predicate cannot disagree with the builder about the rules any more, because it holds none of its own. The builder also reads the global option once per point for this decision, where it now reads it once in the guard and again inside the branch.

I considered having the shared method build the view itself and letting `_isFunnel()` inspect the result. That is wrong for a predicate: it has no point data to pass, and it would construct a view only to discard it. Returning the `FunnelType` value would not do either, since the default type means a trapezoid or a plain bar depending on the widths. A separate enum says exactly what the builder needs to know.

The new enum and method stay private. `_isFunnel()`, `_barBottom()` and `_barTop()` are public and probably read by layout or label code, so their names, signatures and results must hold. I also keep the chain as plain `==` comparisons on the funnel type, in the present order, and switch only on the enum that I define here.

For the widths I share only the part that is truly common. Each method keeps its cache check and its own edge-specific lookup, because those name different fields. Whatever that yields, possibly null, goes to one helper together with the two option objects, and the helper does the common fallback, the clamp and the default. Passing the options in avoids fetching them again. I could push the edge lookup into the helper as well, but that needs a flag or a delegate to choose between `bottomWidth` and `topWidth`, and the result reads worse than the few lines it saves.

Take a plot `width` of 1.4 with no bottom or top widths set anywhere. Today `_barBottom()` finds neither edge value, picks up 1.4, sees that it is above 1 and caches 1; `_barTop()` does the same through its own copy. Under the new code both hand a null to the helper, which picks up 1.4 and returns 1. The widths are equal, so with the default funnel type the shape is a plain bar and `_isFunnel()` is false, as it is now.

Now take a bottom width of 0.8 and a top width of 0.2 with the default funnel type. Neither value needs the fallback or the clamp, so both pass through untouched. Today `_isFunnel()` returns true and the builder repeats the comparison to reach `CreateTrapezoidView`. With the new code the shared method returns the trapezoid member, the predicate sees something other than a plain bar, and the switch calls the same `CreateTrapezoidView`.

NaN deserves care. A NaN edge width has a value, so today it stops the lookup: the common widths are not tried, and the stored default is used. It would be easy to alter that by treating NaN as missing at the start of the helper. I keep the fallback tests on `HasValue` alone and check for NaN only afterwards. I also write the clamp as two comparisons with early returns, which keeps the bounds as they stand: exactly 0 and exactly 1 pass through, and only values beyond them are pulled in.

Laziness matters a little too. With a rectangle, triangle or double funnel type, the width comparison is short-circuited today and the widths are not resolved by the shape choice. Since the widths are cached on first read, resolving them sooner could fix them at a different moment. The shared method keeps the `&&` in the same order, so the widths are consulted only for the default type. A funnel type that matches none of the conditions still ends as a plain bar with `_isFunnel()` false.

One existing oddity I leave alone: `_isFunnel()` does not consider the axis mode, so it can be true for a radial or polygonal chart that gets column views. Its own comment limits the promise to the other modes, and changing the answer could affect code that reads it. I note in the shared method's comment that the axis mode is the builder's concern, so that nobody assumes it is covered there.

Tests should pin the agreement itself. For each funnel type, with equal and with unequal widths, the view built in an ordinary axis mode should be a funnel form exactly when `_isFunnel()` is true. For the widths, the same table should run against both ends: an edge width set on the plot, one set globally, only a common width, 1.4, -0.2, NaN, and nothing at all. Both ends should give the same number whenever their inputs match, and the NaN row should include a usable common width to show that it is still ignored.

@@ -2,6 +2,7 @@
  * Builds the view for each point of a bar series and works out the bar's bottom and top widths.
  * Polygonal and radial axis modes get column-style point views. In other modes, the global bar
  * option's funnel type and the resolved widths decide between the funnel shapes and a plain bar.
+ * That choice is made in one method, which both CreatePointView and _isFunnel read.
  * The widths are resolved once from the plot bar option and then the global bar option, clamped to
  * 0..1 and cached. The cluster name and index in the cluster are stored here for code that places
  * bars side by side.
@@ -15,6 +16,19 @@
     internal class BarSeriesView<T0, T1> : CartesianSeriesView2<T0, T1, IFunnelLayout>, ICartesianSeriesView, ISeriesView, IView, IInterfaceQueryable, IRenderable, IHitTestable, IChartElement3, IChartElement2, ICoordinateSystemLayout, IHoverable, ISelectionView, IIdentifiableView, IConditionalFormattingTarget, IRuleActionSetter, IAnnotatable, IAnnotationTarget, IAnnotationHost, ISelectableView, ISwapAxesProvider, IAxisModeProvider, CartesianSeriesView where T0 : SeriesDefinition where T1 : CartesianGroupView, IDefinitionProvider<T0>
     {
         /// <summary>
+        /// The shapes a point of this series can take when the axis mode does not call for a
+        /// column-style view. Every member except Bar counts as a funnel.
+        /// </summary>
+        private enum BarPointShape
+        {
+            Bar,
+            Trapezoid,
+            Rectangle,
+            Triangle,
+            DoubleFunnel
+        }
+
+        /// <summary>
         /// Null until first read; after that each width stays cached for the life of the view, so
         /// later option changes are not picked up.
         /// </summary>
@@ -45,36 +59,19 @@
             {
                 return CreateColumnView(shapeView, pointModelQuery);
             }
-            if (_isFunnel())
-            {
-                var barOption = _globalBarOption();
-                var funnelType = (barOption != null) ? barOption.funnelType : FunnelType.Default;
-                // With the default funnel type, a funnel appears only when bottom and top widths
-                // differ. For example, 0.8 at the bottom and 0.2 at the top give a trapezoid,
-                // while equal widths fall through to a plain bar.
-                if (funnelType == FunnelType.Default && _barBottom() != _barTop())
-                {
+            switch (_getBarPointShape())
+            {
+                case BarPointShape.Trapezoid:
                     return CreateTrapezoidView(shapeView, pointModelQuery);
-                }
-                else
-                    if (funnelType == FunnelType.Rectangle)
-                {
+                case BarPointShape.Rectangle:
                     return CreateRectangleView(shapeView, pointModelQuery);
-                }
-                else
-                    if (funnelType == FunnelType.Triangle)
-                {
+                case BarPointShape.Triangle:
                     return CreateTriangleView(shapeView, pointModelQuery);
-                }
-                else
-                    if (funnelType == FunnelType.DoubleFunnel)
-                {
+                case BarPointShape.DoubleFunnel:
                     return CreateDoubleFunnelView(shapeView, pointModelQuery);
-                }
-            }
-            // This is reached for non-funnel series, and also for a funnel type that matches none
-            // of the branches above.
-            return CreateBarView(shapeView, pointModelQuery);
+                default:
+                    return CreateBarView(shapeView, pointModelQuery);
+            }
         }
 
         protected IFunnelLayout CreateBarView(ICartesianSeriesView shapeView, CartesianPointData pointModelQuery)
@@ -116,33 +113,43 @@
         }
 
         /// <summary>
-        /// Uses the same rules as CreatePointView, so this returns true exactly when a funnel shape
-        /// is built in non-radial, non-polygonal modes.
+        /// Reads the same choice as CreatePointView, so this returns true exactly when a funnel
+        /// shape is built in non-radial, non-polygonal modes.
         /// </summary>
         public bool _isFunnel()
+        {
+            return _getBarPointShape() != BarPointShape.Bar;
+        }
+
+        /// <summary>
+        /// The only place that turns the funnel type and the widths into a shape. The axis mode is
+        /// not considered here; CreatePointView checks it before asking for a shape.
+        /// </summary>
+        private BarPointShape _getBarPointShape()
         {
             var barOption = _globalBarOption();
             var funnelType = (barOption != null) ? barOption.funnelType : FunnelType.Default;
+            // With the default funnel type, a funnel appears only when bottom and top widths
+            // differ. For example, 0.8 at the bottom and 0.2 at the top give a trapezoid, while
+            // equal widths fall through to a plain bar.
             if (funnelType == FunnelType.Default && _barBottom() != _barTop())
             {
-                return true;
-            }
-            else
-                if (funnelType == FunnelType.Rectangle)
-            {
-                return true;
-            }
-            else
-                if (funnelType == FunnelType.Triangle)
-            {
-                return true;
-            }
-            else
-                if (funnelType == FunnelType.DoubleFunnel)
-            {
-                return true;
-            }
-            return false;
+                return BarPointShape.Trapezoid;
+            }
+            if (funnelType == FunnelType.Rectangle)
+            {
+                return BarPointShape.Rectangle;
+            }
+            if (funnelType == FunnelType.Triangle)
+            {
+                return BarPointShape.Triangle;
+            }
+            if (funnelType == FunnelType.DoubleFunnel)
+            {
+                return BarPointShape.DoubleFunnel;
+            }
+            // This is also reached for a funnel type that matches none of the branches above.
+            return BarPointShape.Bar;
         }
 
         /// <summary>
@@ -161,6 +168,40 @@
         public IPlotBarOption _plotBarOption()
         {
             return _getDefinition()._plotConfigOption.bar;
+        }
+
+        /// <summary>
+        /// Finishes the width lookup for either end of the bar. An edge width that is already set
+        /// is kept; otherwise the plot's width and then the global width are tried.
+        /// </summary>
+        private static double _completeWidth(double? edgeWidth, IPlotBarOption bar2DProp, IFunnelBar barProp)
+        {
+            var width = edgeWidth;
+            if (!width.HasValue && bar2DProp != null)
+            {
+                width = bar2DProp.width;
+            }
+            if (!width.HasValue && barProp != null)
+            {
+                width = barProp.width;
+            }
+            // A missing or NaN width falls back to the stored default instead of being clamped. A
+            // NaN edge width also ends up here, without the common widths being tried.
+            if (!width.HasValue || double.IsNaN(width.Value))
+            {
+                return EmbeddedArrays.GetDouble(56);
+            }
+            // Clamps to the 0..1 range. For example, a plot width of 1.4, with no edge widths set,
+            // gives 1, and -0.2 gives 0.
+            if (width.Value > 1)
+            {
+                return 1;
+            }
+            if (width.Value < 0)
+            {
+                return 0;
+            }
+            return width.Value;
         }
 
         /// <summary>
@@ -186,46 +227,13 @@
                     width = barProp.bottomWidth;
                 }
             }
-            if (!width.HasValue)
-            {
-                if (bar2DProp != null)
-                {
-                    width = bar2DProp.width;
-                }
-            }
-            if (!width.HasValue)
-            {
-                if (barProp != null)
-                {
-                    width = barProp.width;
-                }
-            }
-            // Clamps to the 0..1 range. For example, a plot width of 1.4, with no bottom widths
-            // set, is cached as 1, and -0.2 becomes 0.
-            if (width.HasValue && !double.IsNaN(width.Value))
-            {
-                if (width.Value > 1)
-                {
-                    width = 1;
-                }
-                if (width.Value < 0)
-                {
-                    width = 0;
-                }
-                barBottomWidth = width.Value;
-            }
-            else
-            {
-                // A missing or NaN width falls back to the stored default instead of being
-                // clamped.
-                barBottomWidth = EmbeddedArrays.GetDouble(56);
-            }
+            barBottomWidth = _completeWidth(width, bar2DProp, barProp);
             return barBottomWidth.Value;
         }
 
         /// <summary>
-        /// Same lookup order and clamping as the bottom width, but reads the top-width fields
-        /// first.
+        /// Same lookup order as the bottom width, but reads the top-width fields first. The common
+        /// widths, the clamping and the default are shared with it through _completeWidth.
         /// </summary>
         public double _barTop()
         {
@@ -246,36 +254,7 @@
                     width = barProp.topWidth;
                 }
             }
-            if (!width.HasValue)
-            {
-                if (bar2DProp != null)
-                {
-                    width = bar2DProp.width;
-                }
-            }
-            if (!width.HasValue)
-            {
-                if (barProp != null)
-                {
-                    width = barProp.width;
-                }
-            }
-            if (width.HasValue && !double.IsNaN(width.Value))
-            {
-                if (width.Value > 1)
-                {
-                    width = 1;
-                }
-                if (width.Value < 0)
-                {
-                    width = 0;
-                }
-                barTopWidth = width.Value;
-            }
-            else
-            {
-                barTopWidth = EmbeddedArrays.GetDouble(56);
-            }
+            barTopWidth = _completeWidth(width, bar2DProp, barProp);
             return barTopWidth.Value;
         }
 
